Reordering hotspots in the inspector misbehaves in three ways. Moving an element more than one place swaps it with a distant element instead of sliding it past the ones in between. The documented rule that a move never crosses into another section is not enforced. There is also no way to drop an element at a chosen list position, to ask in advance whether a move would do anything (to grey out up/down buttons), or to move an element into another section deliberately. Reordering should keep hidden elements in place, refuse cross-section moves, and offer these missing operations.

Today `Move` finds the item in the filtered list, adds the offset to get a target position, looks up both elements in `scene.Elements`, and swaps them. Elements the filter hides are never touched, which is the right idea. For an offset of +1 or -1 the swap is also exactly what a user expects: with elements A, B, C and filtered A, C, moving A by +1 gives C, B, A.

The swap goes wrong as soon as the offset is larger than one. With A, B, C, D all visible, moving A by +2 swaps A with C and gives C, B, A, D. C has jumped to the front, even though it was only one of the elements A passed. A user who drags A down two rows expects B, C, A, D. Any drag-and-drop front end needs multi-place moves, so this is not an obscure path.

The method's summary says it "refuses ambiguous cross-section movement", but nothing in the body looks at `Group`. With A in section g1 and B in section g2, and no filter, moving A by +1 swaps them to B, A. A keeps its group, so in a section-grouped view it probably does not move visibly at all, or it lands among g2's rows while still belonging to g1. That is exactly the ambiguity the summary promises to refuse.

There is also no way to place an element at a given position, as a drop target would. The editor cannot ask whether a move would change anything, so it cannot disable an up or down button. And there is no explicit way to put an element into another section and have it land among that section's elements. `RemoveGroup` can only release elements.

I will put the rules in one private core that both checks and applies. `Move`, a new `CanMove` and a new `MoveTo` all go through it, so the enabled state of a button can never disagree with what the command then does. `Move` keeps its void signature and parameters, so any existing call still compiles. `MoveTo` turns a filtered position into an offset from the item's current index.

The core takes the span of the filtered list from the item to its target. These are the visible elements the move passes, and their count is the absolute offset plus one. It records each span element's index in `scene.Elements` as a slot and sorts the slots. It then removes the item from a copy of the filtered list and reinserts it at the target. Removing and reinserting inside the span only rearranges the span, so the span's new order can be written back into the same slots. Elements outside the span, and every hidden element, keep their scene positions.

I considered a remove and insert on `scene.Elements` directly, but that shifts every hidden element between the two positions by one, which breaks the "hidden elements stay put" property the current code has. Repeated adjacent swaps would give the same result as the span approach, but they would have to check sections at each step and could stop half-way. Checking the whole span first and then writing once is all-or-nothing.

For ±1 the new result matches today's. In A, B, C with filtered A, C, moving A by +1 gives a span of A and C with slots 0 and 2. The reordered span is C, A, so the scene becomes C, B, A. For A, B, C, D all visible and A moved by +2, the span is A, B, C in slots 0 to 2 and becomes B, C, A, giving B, C, A, D instead of today's C, B, A, D.

The section rule is that every element in the span must have the same `Group` as the item, otherwise nothing happens. In the g1/g2 example, moving A by +1 now leaves A, B unchanged. When the view is filtered to one section, `Filter` already returns only elements whose group equals that section, so such moves are never refused. Under a g1 filter on A(g1), B(g2), C(g1), moving A by +1 spans only A and C and still gives C, B, A. The refusal only bites in views not filtered to a section, where a neighbour from another section really is ambiguous.

The deliberate way to cross sections becomes `MoveToGroup`. It removes the element from the scene, sets its group, and reinserts it right after the last element already in that section, or at the end of the scene if the section has no elements yet. For A(g1), B(g2), C(g1), D(g2), moving B to g1 gives A, C, B, D. An empty group releases the element, as `RemoveGroup` does. An element already in the section, or one not in the scene, is left alone. I leave `HotspotGroups` untouched: registering a section belongs with whatever creates it. This relies on `scene.Elements` supporting `RemoveAt` and `Insert`, which it probably does, since it already supports `IndexOf` and indexed assignment.

Edge cases. A zero offset used to swap the item with itself and now simply returns. `CanMove` reports false for it, which suits a disabled button. A target past either end is still a no-op. Very large offsets overflow `index + offset` to a negative target, or land past the end, so the range check rejects them before `Math.Abs` is ever reached. A stale list whose target element is no longer in the scene used to index with -1 and throw; now it changes nothing. Sorting the slots keeps the result well defined even if a caller passes a list that is not in scene order, although `Filter` always preserves scene order through `Where`. I will note that in its summary, because the moves rely on it.

The comments need mending. The header gets a description of the new operations and the section rule. `Move`'s inner comment, which describes a swap, is rewritten with both examples. The `Filter` summary gains the note on ordering. `RemoveGroup`, `NaturalOrder` and the reset methods are untouched, so the editor session's calls to `RemoveGroup` and `NaturalOrder` and the model contract's calls to `ResetContent` behave as today.

A test should pin down the ±1 equivalence on A, B, C with filtered A, C. It should check the +2 slide to B, C, A, D, and that a hidden element inside a multi-place move stays in its slot. It should check refusal across sections when unfiltered, and success under a section filter. `CanMove` should agree with whether `Move` changed anything, including for offset zero and out-of-range targets. `MoveTo` should give the same results as the matching offset. `MoveToGroup` should place the element after the section's last element, at the end when the section is empty, and do nothing for the same group.

@@ -1,9 +1,11 @@
 /*
  * Editing helpers for scene hotspots and page elements: resetting content to defaults, natural
- * file-name ordering, filtering and reordering a scene's elements, removing sections, and checking
- * GLB model files before use. The reset methods read default values from freshly constructed
- * instances, so they follow whatever the model classes initialise. Move expects a list that Filter
- * produced from the same scene, and maps positions in it back into the scene's full list.
+ * file-name ordering, filtering and reordering a scene's elements, removing sections, moving
+ * elements between sections, and checking GLB model files before use. The reset methods read
+ * default values from freshly constructed instances, so they follow whatever the model classes
+ * initialise. Move, MoveTo and CanMove expect a list that Filter produced from the same scene, and
+ * map positions in it back into the scene's full list. They never carry an element past one from
+ * another section; MoveToGroup is the explicit way to change an element's section.
  */
 using System;
 using System.IO;
@@ -120,7 +122,8 @@
     /// <summary>
     /// A null or blank search, a null type or a null group matches everything, while an empty group
     /// matches only elements without a section. The search is trimmed and matched
-    /// case-insensitively within the name.
+    /// case-insensitively within the name. Matches keep the scene's order, which the move methods
+    /// rely on when they map filtered positions back into the scene.
     /// </summary>
     public static List<SceneElement> Filter(TourScene scene, string? search, SceneElementType? type, string? group) =>
         scene.Elements.Where(item => (string.IsNullOrWhiteSpace(search) || item.Name.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -129,13 +132,50 @@
     /// <summary>Reorders within a filtered list but refuses ambiguous cross-section movement.</summary>
     public static void Move(TourScene scene, SceneElement item, IReadOnlyList<SceneElement> filtered, int offset)
     {
-        // Swaps the item with its neighbour in the filtered list, so elements hidden by the filter
-        // stay put: with elements A, B, C and filtered A, C, moving A by +1 gives C, B, A. An item
-        // not in the list, or a target past either end, changes nothing.
-        int index = filtered.ToList().IndexOf(item), target = index + offset;
-        if (index < 0 || target < 0 || target >= filtered.Count) return;
-        int oldIndex = scene.Elements.IndexOf(item), newIndex = scene.Elements.IndexOf(filtered[target]);
-        (scene.Elements[oldIndex], scene.Elements[newIndex]) = (scene.Elements[newIndex], scene.Elements[oldIndex]);
+        // Shifts the item by offset places in the filtered list. The visible elements it passes
+        // keep their order and close up behind it, while elements hidden by the filter stay in
+        // their slots: with elements A, B, C and filtered A, C, moving A by +1 gives C, B, A, and
+        // with all of A, B, C, D visible, moving A by +2 gives B, C, A, D. An item not in the
+        // list, a zero offset, a target past either end, a stale list, or a move past an element
+        // of another section changes nothing.
+        Shift(scene, item, filtered, offset, apply: true);
+    }
+
+    /// <summary>Reports whether Move with the same arguments would change the scene, so up and down commands can be disabled.</summary>
+    public static bool CanMove(TourScene scene, SceneElement item, IReadOnlyList<SceneElement> filtered, int offset) =>
+        Shift(scene, item, filtered, offset, apply: false);
+
+    /// <summary>Places the item at a position of the filtered list, as a drop target does, under the same rules as Move.</summary>
+    public static void MoveTo(TourScene scene, SceneElement item, IReadOnlyList<SceneElement> filtered, int position)
+    {
+        int index = filtered.ToList().IndexOf(item);
+        if (index >= 0) Shift(scene, item, filtered, position - index, apply: true);
+    }
+
+    private static bool Shift(TourScene scene, SceneElement item, IReadOnlyList<SceneElement> filtered, int offset, bool apply)
+    {
+        var visible = filtered.ToList();
+        int index = visible.IndexOf(item), target = index + offset;
+        if (index < 0 || offset == 0 || target < 0 || target >= visible.Count) return false;
+        // The span from the item to its target holds every visible element the move passes. A
+        // neighbour from another section would leave it unclear which section the item belongs
+        // to afterwards, so the move is refused and MoveToGroup has to be used instead.
+        int low = Math.Min(index, target), count = Math.Abs(offset) + 1;
+        var span = visible.GetRange(low, count);
+        if (span.Any(e => e.Group != item.Group)) return false;
+        // The scene positions of the span are the slots it may reuse. An element that is no
+        // longer in the scene means the list is stale, and nothing is moved.
+        var slots = span.Select(e => scene.Elements.IndexOf(e)).ToList();
+        if (slots.Any(slot => slot < 0)) return false;
+        if (!apply) return true;
+        slots.Sort();
+        visible.RemoveAt(index);
+        visible.Insert(target, item);
+        // Removing and reinserting inside the span only rearranges it, so its new order fills
+        // the same slots and every element outside it keeps its place.
+        var reordered = visible.GetRange(low, count);
+        for (int i = 0; i < slots.Count; i++) scene.Elements[slots[i]] = reordered[i];
+        return true;
     }
 
     /// <summary>Removes a scene-local section and releases elements assigned to it.</summary>
@@ -145,6 +185,22 @@
         // Elements of the removed section become ungrouped, which Filter matches with an empty
         // group.
         foreach (var item in scene.Elements.Where(e => e.Group == name)) item.Group = string.Empty;
+    }
+
+    /// <summary>Assigns an element to a section and places it after that section's last element.</summary>
+    public static void MoveToGroup(TourScene scene, SceneElement item, string group)
+    {
+        // An empty group releases the element, as RemoveGroup does. The scene's section list is
+        // not changed, so a new section has to be registered before elements are moved into it.
+        // An element outside the scene, or one already in the section, is left as it is.
+        int oldIndex = scene.Elements.IndexOf(item);
+        if (oldIndex < 0 || item.Group == group) return;
+        scene.Elements.RemoveAt(oldIndex);
+        item.Group = group;
+        // With no other element in the section yet, the element goes to the end of the scene.
+        int last = -1;
+        for (int i = 0; i < scene.Elements.Count; i++) if (scene.Elements[i].Group == group) last = i;
+        scene.Elements.Insert(last < 0 ? scene.Elements.Count : last + 1, item);
     }
 
     /// <summary>Rejects GLB files whose container, size or metadata the viewer does not accept.</summary>
